The typed attribute getters each spell out the same named-attribute lookup, and some repeat null or empty guards they do not need. Have that lookup live in one place, so a later change to it cannot miss a getter. Results, defaults and exceptions must stay as they are.

The expression ele.Attributes.GetNamedItem(name).Value stands in all six getters: vector, index, string, float, int and bool. GetXmlString is nothing more than that lookup plus a null-node guard that yields string.Empty, so the other five are carrying their own copies of something the class already offers. Anyone who changes how an attribute is read has to find and alter every copy.

I route the five through GetXmlString instead of adding a private helper, because a helper would have the same body minus the guard. The guard is also useful: in GetXmlVector3 and GetXmlBool the empty string already leads to the right default, so their own null checks can go. The length check in GetXmlVector3 goes for the same reason, since splitting an empty string with RemoveEmptyEntries gives zero parts and the count test returns Vector3.zero.

The null checks in the other three must stay. float.Parse and int.Parse throw a FormatException on an empty string, where a null node gives 0 today. In GetXmlIndex, a list such as {"None", ""} would match the empty string at position 1, while a null node must give 0. A missing attribute on a real node still throws a NullReferenceException, because GetXmlString reads Value from the lookup result without a check; only the stack trace gains a frame.

For example, "1, 2,3" gives (1, 2, 3) from GetXmlVector3 both before and after. A null node returns Vector3.zero from the first guard today, and afterwards reaches the same value through a split of length 0 against the expected 3. For GetXmlBool, "Y" stays true, "y" stays false, and a null node becomes "".Equals("Y"), which is false. Tests should pin down the null node for every getter, an empty vector attribute, the index case with an empty list entry, and the exception for a missing attribute.

@@ -56,10 +56,8 @@
 	}
 	
 	public Vector3 GetXmlVector3(XmlNode ele, string name) {
-		if(null == ele) return Vector3.zero;
-		
-		string context = ele.Attributes.GetNamedItem(name).Value;
-		if(context.Length <= 0) return Vector3.zero;
+		// A null node reads as an empty string, which splits into no parts below.
+		string context = GetXmlString(ele, name);
 		
 		string[] comma = {","};
 		// "1, 2,3" parses to (1, 2, 3). Empty parts are dropped first, and any count other than
@@ -77,7 +75,7 @@
 	public int GetXmlIndex(XmlNode ele, string[] list, string name) {
 		if(null == ele) return 0;
 		
-		string context = ele.Attributes.GetNamedItem(name).Value;
+		string context = GetXmlString(ele, name);
 		for(int i = 0; i < list.Length; i++) {
 			if(false == list[i].Equals(context)) continue;
 			return i;
@@ -88,23 +86,21 @@
 	}
 	public string GetXmlString(XmlNode ele, string name) {
 		if(null == ele) return string.Empty;		
+		// The other getters read their attribute through here. Those whose default does not
+		// follow from an empty string check for a null node themselves.
 		return ele.Attributes.GetNamedItem(name).Value;
 	}
 	public float GetXmlFloat(XmlNode ele, string name) {
 		if(null == ele) return 0.0f;
-		string value = ele.Attributes.GetNamedItem(name).Value;
-		return float.Parse(value);
+		return float.Parse(GetXmlString(ele, name));
 	}
 	public int GetXmlInt(XmlNode ele, string name) {
 		if(null == ele) return 0;
-		string value = ele.Attributes.GetNamedItem(name).Value;
-		return int.Parse(value);
+		return int.Parse(GetXmlString(ele, name));
 	}
 	
 	public bool GetXmlBool(XmlNode ele, string name) {
-		if(null == ele) return false;
-		string value = ele.Attributes.GetNamedItem(name).Value;
 		// Only exactly Y counts as true; y or any other text is false.
-		return value.Equals("Y");
+		return GetXmlString(ele, name).Equals("Y");
 	}
 }
